The shadow factory copes badly with incomplete setup. If the setup info lacks a prefab or the view data, setup throws halfway and leaves the remaining parts unset. Passing a null prefab directly wipes the current one, and a null data name throws instead of falling back. Creating a shadow without its prefab or parent fails only after the owner has been given a controller, sometimes leaving a stray shadow in the scene.

Missing setup parts and null prefabs should be logged and keep their current values. A null name should get the default data. Create should throw a clear InvalidOperationException before building anything.

The factory takes its prefabs, parent transform and view data in one step and uses them in another, and nothing between the two checks that they arrived. Setup guards against the whole setup info being null, where it keeps the previous prefabs and table, but it trusts every member of an info object that does exist. That is the gap: an info with one unfilled slot is treated worse than no info at all.

The prefab setters show it most plainly. SetRoundPrefab assigns its argument to the field first and then calls SetActive on the field. With a null argument the good prefab from an earlier call is already gone when the call throws. SetSquarePrefab has the same shape. So a bad call both fails and destroys working state, and a caller that catches the exception is left with a factory that can no longer make that kind of shadow.

Take a setup info whose RoundPrefab is empty while SquarePrefab and ShadowViewDatas are fine. Today Setup calls SetRoundPrefab, the field becomes null, SetActive throws, and neither the square prefab nor the table is loaded. With the new lines the round setter logs an error and returns, the square prefab is stored and deactivated, and the table is deserialized. Square shadows then work, and only the part that is really missing is missing.

The view data has two ways to go wrong. ShadowViewDatas itself can be null, in which case reading its text throws. Or the deserializer can return null, which a JSON document consisting of the literal null probably produces, though that depends on the service behind _jsonService. The second case is nastier, because the null lands in _defaultShadowViewDatas without complaint and only blows up at ContainsKey, when somebody asks for a shadow by name, far from the cause.

I deal with both in a small private method, LoadShadowViewDatas, which holds the result in a local and assigns the field only when there is a dictionary to assign. An empty dictionary is still accepted and still replaces the table, since empty is a legitimate content and replacing the whole table is what happens now. Malformed JSON is a different matter: whatever the service throws for it still propagates. I do not want to swallow a parse error whose details are useful to whoever wrote the data.

For these setup cases I log and keep the current value instead of throwing. The null-info branch of Setup already follows that policy, so a partly filled info now behaves like a wholly absent one, part by part. Throwing a nicer exception from the setters would be the obvious alternative, but then the first missing piece would again stop the others from loading, and a project with two empty slots would have to discover them one run at a time. The cost is that an earlier prefab can stay in use after a bad second setup; the error message says that the current one is kept, so this is not silent.

The name lookup has a hole of its own. GetShadowModel is documented as logging an error and dropping to the fallback when the name is missing from the table, yet a null name never gets that far, because Dictionary.ContainsKey throws ArgumentNullException for a null key. I add a branch in front that logs and lets control run on to the same fallback. I test only for null, not for an empty string: an empty string is a valid key, so it keeps going through the normal lookup.

Create needs the opposite treatment. By then there is nothing to keep and nothing sensible to substitute, so it has to fail, and the question is when. At present both overloads have the MVC factory build a controller for the owner first, then instantiate the prefab, then touch the parent transform. A missing prefab makes Object.Instantiate throw after the controller exists, and a missing parent throws one step later still, once a shadow instance is also in the scene with nobody holding it.

For example, with both prefabs set but no parent, Create(owner, model, true) today builds the controller, clones the round prefab, and then fails on _shadowsParentTransform.transform. The clone stays behind unparented, and it is inactive because the prefab was deactivated, so it is easy to overlook. With the new lines the same call throws InvalidOperationException saying that no shadows parent is set, and neither a controller nor a clone has been made. If the round prefab is missing instead, the message names the round shape, which Instantiate cannot know.

Destroyed objects matter here as much as ones that were never set. The game bootstraps bind IShadowFactory to ShadowFactory as a singleton, so the factory can probably outlive the scene object that served as parent. Unity's overloaded equality reports a destroyed object as equal to null, so a plain comparison covers that case too. This is also why I check on every Create and not once in Setup: a parent that was valid at setup can be gone later.

I considered returning null from Create, or using the other shape when the requested one is absent. A null controller would only move the failure into the caller, and a square shadow under a round object is a visual bug that nobody is told about. These calls already throw today, so throwing earlier and more clearly takes nothing from a caller that works. What does change is the exception type, which could matter only to code that catches the old ones, and I think that is unlikely. I write System.InvalidOperationException in full because importing System would make the bare Object in Object.Instantiate ambiguous.

The check has to hold for both overloads, and the one taking a name repeats the other's steps after finding its model. Rather than place the check twice, I let the name overload look up the model and hand it to the model overload. The request, the controller, the instantiation, the parenting with world pose kept and the attachment then happen in the same order as before. One small consequence is that an unknown name is still logged before a missing prefab throws, which is harmless and arguably useful, since both are real mistakes.

The comments have to follow. The header says that Setup must run before Create, and that is still true, but it should now say what happens when a part is missing. The note on deactivating the prefab gains a sentence about a missing prefab, and the summary of the lookup mentions null names explicitly.

Tests should pin the state left behind, not just the absence of an exception. A setup info without a round prefab should still allow square shadows; a null passed to SetRoundPrefab after a good one should leave round shadows working; a null deserialization result should leave earlier names resolvable; and a null name should yield a controller with default data. For Create, a missing prefab and a destroyed parent should each throw InvalidOperationException, with the MVC factory never called and no new object in the scene. An ordinary setup followed by either overload should still attach a shadow under the shared parent.

@@ -4,7 +4,9 @@
  * name-keyed table of ShadowViewData deserialized from JSON. Create gets a model (passed in, or
  * looked up by name with a hard-coded fallback), has the MVC factory build a controller rooted on
  * the owner, then instantiates the chosen prefab under the parent and attaches it. Setup must run
- * before Create, because Create reads the prefabs and the parent transform.
+ * before Create, because Create reads the prefabs and the parent transform. A part missing from the
+ * setup is logged and keeps its previous value; Create throws, before it builds anything, when the
+ * prefab it needs or the parent is not there.
  */
 using CYDAVIK.JsonServices.V1.Interfaces;
 using System.Collections.Generic;
@@ -60,39 +62,78 @@
             {
                 SetRoundPrefab(shadowSetupInfo.RoundPrefab);
                 SetSquarePrefab(shadowSetupInfo.SquarePrefab);
-                // Replaces the whole table; its keys are the names later passed to Create.
-                _defaultShadowViewDatas = _jsonService.Deserialize<Dictionary<string, ShadowViewData>>(shadowSetupInfo.ShadowViewDatas.text);
+                LoadShadowViewDatas(shadowSetupInfo);
             }
             else
             {
-                // With null setup info, the prefabs and the table keep their previous values.
+                // With null setup info, the prefabs and the table keep their previous values, just
+                // as a single missing part does above.
                 Debug.LogError("Game box artwork failed to load.");
             }
         }
 
         /// <summary>
         /// Deactivating the prefab makes each instance start inactive; ShadowController.SetEnabled
-        /// activates it later.
+        /// activates it later. A missing prefab is logged and the current one stays in use.
         /// </summary>
         public void SetRoundPrefab(GameObject prefab)
         {
+            if (prefab == null)
+            {
+                Debug.LogError("No round shadow prefab given. Keeping the current one.");
+                return;
+            }
+
             _roundPrefab = prefab;
             _roundPrefab.SetActive(false);
         }
 
         public void SetSquarePrefab(GameObject prefab)
         {
+            if (prefab == null)
+            {
+                Debug.LogError("No square shadow prefab given. Keeping the current one.");
+                return;
+            }
+
             _squarePrefab = prefab;
             _squarePrefab.SetActive(false);
         }
 
         /// <summary>
-        /// Returns the named data when present; a missing name logs an error and drops to the
-        /// fallback below.
+        /// Replaces the whole table; its keys are the names later passed to Create. Without usable
+        /// data the current table stays, so the table is never null.
+        /// </summary>
+        private void LoadShadowViewDatas(ShadowSetupInfo shadowSetupInfo)
+        {
+            if (shadowSetupInfo.ShadowViewDatas == null)
+            {
+                Debug.LogError("The shadow setup info has no ShadowViewDatas. Keeping the current ones.");
+                return;
+            }
+
+            var shadowViewDatas = _jsonService.Deserialize<Dictionary<string, ShadowViewData>>(shadowSetupInfo.ShadowViewDatas.text);
+
+            if (shadowViewDatas == null)
+            {
+                Debug.LogError("The ShadowViewDatas of the shadow setup info are empty. Keeping the current ones.");
+                return;
+            }
+
+            _defaultShadowViewDatas = shadowViewDatas;
+        }
+
+        /// <summary>
+        /// Returns the named data when present; a null or unknown name logs an error and drops to
+        /// the fallback below.
         /// </summary>
         private ShadowModel GetShadowModel(string shadowViewDataName)
         {
-            if (_defaultShadowViewDatas.ContainsKey(shadowViewDataName))
+            if (shadowViewDataName == null)
+            {
+                Debug.LogError("No ShadowViewData name given. Attempting to create a default one.");
+            }
+            else if (_defaultShadowViewDatas.ContainsKey(shadowViewDataName))
             {
                 return new ShadowModel(_defaultShadowViewDatas[shadowViewDataName]);
             }
@@ -122,14 +163,37 @@
                                    ));
         }
 
+        /// <summary>
+        /// Returns the prefab for the wanted shape, or throws when that prefab or the parent is
+        /// missing. The null checks also catch Unity objects destroyed since Setup.
+        /// </summary>
+        private GameObject GetCheckedPrefab(bool isRound)
+        {
+            // isRound picks the round prefab; otherwise the square one is used.
+            var prefab = isRound ? _roundPrefab : _squarePrefab;
+
+            if (prefab == null)
+            {
+                throw new System.InvalidOperationException("No " + (isRound ? "round" : "square") + " shadow prefab is set. Set it before calling Create.");
+            }
+
+            if (_shadowsParentTransform == null)
+            {
+                throw new System.InvalidOperationException("No shadows parent is set, or it was destroyed. Call Setup before Create.");
+            }
+
+            return prefab;
+        }
+
         public IShadowController Create(GameObject ownerGo, ShadowModel model, bool isRound)
         {
+            // Checked first, so that a failure leaves no controller on the owner and no stray shadow.
+            var prefab = GetCheckedPrefab(isRound);
             var requestGo = ownerGo;
 
             var request = _unityMvcRequestFactory.Create().WithRootGameObject(requestGo).WithModel(model);
             var controller = _mvcFactory.Create<IShadowController, IShadowModel, IShadowView>(request);
-            // isRound picks the round prefab; otherwise the square one is used.
-            var shadowTransform = Object.Instantiate(isRound ? _roundPrefab : _squarePrefab).transform;
+            var shadowTransform = Object.Instantiate(prefab).transform;
             // The shadow goes under the shared container, not under the owner, so it does not
             // inherit the owner's rotation or scale; passing true keeps its world pose.
             shadowTransform.SetParent(_shadowsParentTransform.transform, true);
@@ -144,14 +208,7 @@
         /// </summary>
         public IShadowController Create(GameObject ownerGo, string shadowViewDataName, bool isRound)
         {
-            var requestGo = ownerGo;
-            var model = GetShadowModel(shadowViewDataName);
-            var request = _unityMvcRequestFactory.Create().WithRootGameObject(requestGo).WithModel(model);
-            var controller = _mvcFactory.Create<IShadowController, IShadowModel, IShadowView>(request);
-            var shadowTransform = Object.Instantiate(isRound ? _roundPrefab : _squarePrefab).transform;
-            shadowTransform.SetParent(_shadowsParentTransform.transform, true);
-            controller.SetShadowTransform(shadowTransform);
-            return controller;
+            return Create(ownerGo, GetShadowModel(shadowViewDataName), isRound);
         }
     }
 }
